Changing the table name of an Oracle provider in the property grid and committing leaves the provider's existing SQL in place, although changing the sort or filter text discards it. A changed table name should discard the SQL too, so that the provider does not keep a query for the old table. Committing an unchanged table name must keep the SQL.

InternalCommit copies the edited fields back to the provider and sets its SQL to null when the sort or filter text has changed. The table name gets no such treatment: it is simply assigned to m_Provider.TableName, whatever the provider held before. The SQL most likely names the table it reads from, so it goes stale on a table change at least as surely as on a new filter. Whether the provider's own TableName setter resets the SQL still has to be checked; if it does, clearing it here as well is harmless.

Take a provider with TableName "ORDERS" and SQL "SELECT * FROM ORDERS", where the user changes only the table to "INVOICES". Under the present lines the provider ends up with TableName "INVOICES" and still carries the query on ORDERS. With the new check the names differ, SQL becomes null and then "INVOICES" is written. If the user commits with "ORDERS" untouched, the comparison finds no difference and the SQL survives.

I compare against the provider at commit time instead of clearing the SQL in the surrogate's property setter, because an edit that is never committed should not touch the provider. Clearing unconditionally would be simpler, but it would throw away a usable query whenever somebody changes just the port or the password. The comparison has to run before the assignment, since afterwards both sides would normally be equal. The assignment itself stays unconditional and in its place, so the name is written just as it is today.

The comparison is an ordinary string inequality, so a change of case only, or from null to an empty string, also counts as a change and clears the SQL. I accept that: the provider presumably builds the query again when it has none. The summary at the top mentions only sort and filter text and needs to include the table name. A test should pin down both outcomes, SQL null after a changed table name and SQL kept after an unchanged one, and check that the new name reaches the provider.

@@ -2,9 +2,9 @@
  * Holds an editable copy of an OracleDataProvider's connection and query settings for a property
  * grid. The constructor snapshots the provider's values into fields, and each setter changes only
  * its field and raises a property change when the value differs. InternalCommit copies the fields
- * back to the provider, clears the provider's SQL when the sort or filter text changed, and resets
- * the modified flag that the RaiseHasModificationsChanged override sets. The static constructor
- * registers the type with LtPropertySpecTypeDescriptionProvider.
+ * back to the provider, clears the provider's SQL when the table name, sort or filter text
+ * changed, and resets the modified flag that the RaiseHasModificationsChanged override sets. The
+ * static constructor registers the type with LtPropertySpecTypeDescriptionProvider.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +266,12 @@
 				m_Provider.FilterExpression = m_FilterExpression;
 				m_Provider.SQL = null;
 			}
+			// A query for the previous table must not outlive a table change, e.g. "ORDERS" to
+			// "INVOICES" sets SQL to null. The comparison has to come before the name is written.
+			if (m_Provider.TableName != _TableName)
+			{
+				m_Provider.SQL = null;
+			}
 			this.m_Provider.TableName = this._TableName;
 			// Cleared before the base notification, so a listener asking InternalHasModifications
 			// during it already gets false.
